When no token name is given, the stored OAuth 2.0 token is named after the current minute, so two tokens requested for one environment within that minute get identical names. Default names should stay distinguishable, with a number after repeats; names supplied by the caller stay untouched.

When the request carries no TokenName, the handler falls back to the word Token followed by the UTC date and time down to the minute. Nothing compares that text with what the environment already holds, so the name is only as distinct as the clock is. Someone who authorizes, spots a wrong setting and authorizes again straight away ends up with two entries that read the same, and the name in the returned DTO doesn't help tell them apart.

Adding seconds to the format would make clashes rarer, but it would change every default name and still not rule them out. I prefer to keep the present text as the base and add a number only when that text is already taken in the same environment. The lookup runs only when TokenName is null, so a request that brings its own name costs no extra query and keeps that name exactly, even if it repeats an older one. The lookup deliberately ignores whether a token is active, because a deactivated token with the same name is just as confusing.

Take a request without a name at 10:15 UTC on 1 May 2024. Today it yields "Token 2024-05-01 10:15", and a second one in that minute yields the same text. With the change the first result is unchanged, the second becomes "Token 2024-05-01 10:15 (2)" and a third ends in (3). If only the plain name and (3) exist, the next one takes (2), since the search picks the first free number. The clock is read once for the base, so the lookup and the final name can't straddle two minutes.

Two requests running at the same moment can still both read the names before either saves, and so pick the same one. I accept that, because the name is a label and the token also has its PublicId. Tests should pin the unchanged first name, the numbered second one, a clash with an inactive token, the same minute in another environment staying unnumbered, and a supplied name passing through as given.

@@ -133,7 +133,19 @@
             : null;
 
         // Create new token
-        var tokenName = request.TokenName ?? $"Token {DateTime.UtcNow:yyyy-MM-dd HH:mm}";
+        var tokenName = request.TokenName;
+        if (tokenName == null)
+        {
+            // The default name is only precise to the minute, so names already used in this
+            // environment, by active or inactive tokens, are checked for a clash.
+            var baseName = $"Token {DateTime.UtcNow:yyyy-MM-dd HH:mm}";
+            var takenNames = await _dbContext.OAuth2Tokens
+                .Where(t => t.EnvironmentId == environment.Id && t.TokenName.StartsWith(baseName))
+                .Select(t => t.TokenName)
+                .ToListAsync(cancellationToken);
+            tokenName = GetFirstFreeName(baseName, takenNames);
+        }
+
         var token = OAuth2Token.Create(
             environmentId: environment.Id,
             tokenName: tokenName,
@@ -154,4 +166,15 @@
             token.IsActive, token.ExpiresAt, token.IsExpired,
             token.CreatedAt, token.ModifiedAt);
     }
+
+    // Returns the base name itself when it is free, otherwise the base name with the lowest free
+    // number from 2 upwards, e.g. "Token 2024-05-01 10:15 (2)".
+    private static string GetFirstFreeName(string baseName, List<string> takenNames)
+    {
+        var name = baseName;
+        for (var number = 2; takenNames.Contains(name); number++)
+            name = $"{baseName} ({number})";
+
+        return name;
+    }
 }
